Every area buff attack does more work than it needs to when it shows its effect. The attack range stat is looked up again for each child of the effect, walking the children creates garbage on every attack, and the effect position and casting entity are fetched repeatedly for values that do not change within one attack. With many casters and layered effects this adds up in the middle of combat. Make the per-attack cost smaller and free of that avoidable garbage. Effect size, position, sound and the choice of buffed teammates must stay exactly as they are.

PlayEffect runs for every attack of every caster, so whatever it repeats is multiplied by the number of monsters and their attack rate. At present it evaluates CurrentEntity.Stat.AttackRange.Value once for the emitter radius and then once more for every child of the effect. Value belongs to a stat object, so it probably applies modifiers rather than returning a plain field. Even if it is cheap, the answer cannot usefully differ between two children of the same effect, and the repeated lookup buys nothing.

The second cost is the way the children are walked. A foreach over a Transform goes through its non-generic enumerator, which is a heap object created for each loop. That is one allocation per attack, even when the effect has no children at all. It is small, but it recurs for as long as the fight lasts, which is just the kind of steady garbage that ends in a collection at a bad moment. Indexing with childCount and GetChild reaches the same direct children in the same order and creates no enumerator.

The remaining repeats are smaller. _effectTransform.position is fetched once for CreateEffect and again for the sound, and each fetch crosses into the engine to work out a world position. In OnAttack, the loop over zoneList evaluates CurrentEntity for every teammate just to recognise the caster. I expect that property to be inexpensive, though I would have to check the base class to be sure; holding it in a local is correct either way, because the caster does not change while its own attack is being handed out.

Taking an effect with four children and an attack range of 3, the present lines evaluate the range five times in PlayEffect, build Vector3.one * 3 four times and allocate one enumerator. The emitter radius ends at 3 and each child scale at (3, 3, 3). With the new lines the range is evaluated once, the scale vector is built once, no enumerator is created, and the radius and scales come out the same. If zoneList holds six entities including the caster, the comparison in the loop evaluates CurrentEntity six times today and once afterwards, and the same five teammates still go to AttackTarget.

Reading the position up front needs some care. Today, a component with neither a particle prefab nor a sound never touches _effectTransform, so leaving that field unassigned is harmless. If I moved the read to the top of the method unconditionally, that configuration would start throwing on every attack. So I decide first whether there is a particle effect and whether there is a sound, return when there is neither, and only then read the position. When at least one is configured, the position is already needed today, so the requirement on _effectTransform does not become stricter.

I put the resizing into a small private static method that takes the effect's transform and an already read range. Because it receives a plain float, the stat cannot creep back into the child loop unnoticed. The float type is safe, since the same value is already assigned to shape.radius. PlayEffect keeps its signature and stays virtual, so a subclass that overrides or calls it is unaffected. I also leave the range argument out of PlayEffect itself for that reason, which means the server still reads the stat separately for GetTeamInRange; one extra read per attack is a fair price for not disturbing subclasses.

It is tempting to go further and remember the ParticleSystem, or the last range applied to an instance, so that an unchanged range skips the resize. That depends on how CreateEffect hands out instances. If it always creates new ones, remembering them gains nothing and may hold on to dead objects. If it pools them, another caster using the same prefab with a different range may have resized the instance in between, and a skipped resize would show the wrong radius. Applying the size each time is always right, so I keep that and the single GetComponent call.

I also leave the SoundData construction alone. Reusing one object across attacks would be safe only if PlaySound does not keep it, and I would have to confirm that in the sound manager first. Likewise I do not suppress the effect on a server without a local player: that might save more, but it changes where the effect is played, and whether anything relies on it there still has to be checked. Neither belongs in a change meant to leave the outcome untouched.

The remaining edge cases follow from keeping the same operations. An effect without children still gets its emitter radius, and the loop body simply never runs. A prefab lacking a ParticleSystem on its root fails at the same access to shape as now. Setting localScale does not add or remove children, so reading childCount once before the loop is sound. The effect is still created before the sound is played, with the same direction, volume and minimum distance.

A test should pin the results first: with range 3, the emitter radius is 3 and every direct child has scale (3, 3, 3), while deeper descendants keep their own local scale. It should then cover a prefab without a sound, a sound without a prefab, and neither of them with _effectTransform unassigned, which must pass quietly. A second attack after the range changes should use the new value, proving that nothing is carried over between attacks. For the gain itself, a profiler capture of repeated attacks should no longer attribute an enumerator allocation to PlayEffect.

@@ -45,46 +45,65 @@
             // which here only drives the gizmo.
             var zoneList = CurrentEntity.GetTeamInRange(CurrentEntity.Stat.AttackRange.Value);
 
+            // The caster stays the same for the whole attack, so it is looked up once.
+            var self = CurrentEntity;
             foreach (var target in zoneList)
             {
-                if (target == CurrentEntity) continue;
+                if (target == self) continue;
                 AttackTarget(target);
             }
         }
         
         protected virtual void PlayEffect(Vector2 direction)
         {
-            if (_particleEffectPrefab != null)
+            var hasParticle = _particleEffectPrefab != null;
+            // SoundEnum.None turns the sound off.
+            var hasSound = _soundEnum != SoundEnum.None;
+
+            // With nothing to play, _effectTransform may be left unassigned, so leave before reading it.
+            if (!hasParticle && !hasSound) return;
+
+            // One read serves both the particles and the sound of this attack.
+            var effectPosition = _effectTransform.position;
+
+            if (hasParticle)
             {
                 // NOTE: 이펙트 생성
-                var instance = NetworkSingleton<EffectManager>.Instance.CreateEffect(_particleEffectPrefab, _effectTransform.position, direction);
+                var instance = NetworkSingleton<EffectManager>.Instance.CreateEffect(_particleEffectPrefab, effectPosition, direction);
                 var tf = instance.transform;
                 
-                // NOTE: 파티클의 radius 값을 range에 맞게 변경
-                var shape = tf.GetComponent<ParticleSystem>().shape;
-
-                // Emitter radius and child scale both follow AttackRange: with range 3 the shape
-                // radius is 3 and each child is scaled to (3, 3, 3).
-                shape.radius = CurrentEntity.Stat.AttackRange.Value;
-
-                foreach (Transform child in tf)
-                {
-                    child.localScale =
-                        Vector3.one * CurrentEntity.Stat.AttackRange.Value; // 범위에 맞게 이펙트 크기 조절
-                }
+                FitEffectToRange(tf, CurrentEntity.Stat.AttackRange.Value);
             }
             
-            // SoundEnum.None turns the sound off.
-            if (_soundEnum != SoundEnum.None)
+            if (hasSound)
                 MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
                 {
                     SoundEnum = _soundEnum,
                     Volume = 1f,
                     MinDistance = 3,
-                    Position = _effectTransform.position
+                    Position = effectPosition
                 });
         }
         
+        // Runs on every attack, so the range is read once by the caller and the children are
+        // visited by index: foreach over a Transform allocates an enumerator each time.
+        private static void FitEffectToRange(Transform effect, float attackRange)
+        {
+            // NOTE: 파티클의 radius 값을 range에 맞게 변경
+            var shape = effect.GetComponent<ParticleSystem>().shape;
+
+            // Emitter radius and child scale both follow AttackRange: with range 3 the shape
+            // radius is 3 and each child is scaled to (3, 3, 3).
+            shape.radius = attackRange;
+
+            var childScale = Vector3.one * attackRange; // 범위에 맞게 이펙트 크기 조절
+            var childCount = effect.childCount;
+            for (var i = 0; i < childCount; i++)
+            {
+                effect.GetChild(i).localScale = childScale;
+            }
+        }
+
         protected override void OnDrawGizmosSelected()
         {
             if (CenterPos == null) return;
